Some currencies change without anyone being told. Awarding rubies, core samples or pending Big Bang fossils writes the save but raises no event, so any screen showing them stays stale until it is rebuilt. Rubies and core samples also cannot be spent, and core samples cannot even be read.

Every currency should report its new total and change the way money, diamonds, moonstones and marsbars already do. There should also be one shared notification and one lookup that work for any currency, so a HUD or shop can treat all currencies alike. Existing events and handlers must keep working unchanged.

The manager follows a clear pattern for money, diamonds, moonstones and marsbars. An Award or Spend method changes the field in the save, and possibly a stat. Then a private Raise method fires a static event with the new total and the signed change. Three currencies fall outside that pattern. AwardRubies only adds to mGameSave.rubies, and its comment says so: "Rubies change silently: no stat and no event." AwardPendingPrestigeFossils says "Raises no event and changes no stat." AwardCoreSamples just adds to mGameSave.coreSamples, and there is no getter for core samples at all. Fossils are a half case. They do raise OnFossilsModified, but that delegate carries no values, so a listener has to read curFossils again.

The result is that code which shows or gates on these currencies cannot react to them. The purchase path awards rubies from a cash store def, and the dirt area awards pending fossils and core samples from drops. Nothing hears about any of it. There is also no way to take rubies or core samples back out, even though every other spendable currency has a Spend method.

I want two things. First, rubies, core samples and pending prestige fossils get their own events, shaped like the existing ones: total first, then delta. Rubies and core samples also get Spend methods, and core samples get a curCoreSamples getter. Second, I want a shared layer for code that does not care which currency it is. That layer is a nested Currency enum, one static OnCurrencyModified event carrying the currency, total and delta as doubles, a GetCurrency lookup, and a CanAfford check.

I considered changing FossilsModified to carry a total and delta like the others. That would break every existing subscriber. The artifacts list, for one, subscribes with a parameterless handler. So the fossils delegate stays exactly as it is. Fossils report their values through the shared event instead, and the summary on Currency's event says so explicitly.

The shared event needs a single private static helper, RaiseCurrencyModified, with its own null check, matching how the file guards every other event. Each existing Raise method calls it after the currency's own event. The call sits outside the specific event's null check, so the shared event fires even when nobody listens to the specific one. The order is deliberate: specific event first, shared event second. A screen listening to both sees the familiar event before the generic one.

RaiseFossilsModified currently takes no argument, because it has nothing to pass. It now takes the delta, so AwardFossils passes amount and SpendFossils passes -amount. The FOSSILS_SPENT stat still gets the positive amount, as before. Prestige is the subtle caller. It already reports the money change by recording oldMoney before GameSave.Prestige and subtracting afterwards, because it does not know what GameSave.Prestige does internally. I apply the same technique to fossils and pending prestige fossils: record both before the call and raise both deltas after it. The Big Bang presumably banks the pending fossils, but I do not rely on that. Whatever change happens is what gets reported, even if it is zero.

The new ruby and core sample methods mirror the moonstone and marsbar ones, minus the stats. GameStatType has no ruby or core sample entries that I could bump, and inventing stat types would change what the stats data stores. So the ruby comment becomes "Rubies have no stats, so only the events report the change", and the pending fossils comment drops the "no event" claim. Core samples are treated as an int like rubies and marsbars. The award path passes an int, and the dirt area casts drop amounts to int before awarding them, just as it does for marsbars. So curCoreSamples returns int and the event carries ints.

GetCurrency is a switch over the enum returning the save field as a double. The int currencies widen implicitly. An unknown value throws ArgumentOutOfRangeException, using the System namespace the file already imports. I prefer throwing to returning zero: a zero would quietly make CanAfford false for a bad enum value, and the bug would be hidden.

CanAfford returns true when the held amount is at least the requested one. I keep it separate from the Spend methods rather than making Spend refuse or clamp. Today SpendMoney subtracts whatever it is given, and the digger upgrade row checks curMoney first. Changing Spend to refuse would alter results for existing callers, which is out of scope. The summary on CanAfford states plainly that Spend never checks.

Take two examples. Start with 10 rubies and call AwardRubies(5). Today the field becomes 15 and nothing else happens. Afterwards the field still becomes 15, then OnRubiesModified(15, 5) fires, then OnCurrencyModified(Rubies, 15, 5). Now start with 100 fossils and call SpendFossils(30). Today fossils drop to 70, FOSSILS_SPENT rises by 30, and OnFossilsModified() fires with no arguments. Afterwards all of that still happens in the same order, followed by OnCurrencyModified(Fossils, 70, -30).

Existing callers see no difference in what they receive. The money, diamonds, moonstones, marsbars and fossils events keep their signatures and fire at the same points. AwardDiamonds with countAsEarned false still skips the stat and still raises. The offerwall test's diamonds handler is untouched. The only new behaviour is extra events firing after the existing ones. Through AwardMoney, AwardPendingAwayCoins also gains the shared event, after it has zeroed the pending coins, so the existing comment there stays true. One consequence for listeners: a handler that subscribes to both a specific event and OnCurrencyModified will run twice per change. That is their choice, and the ordering is documented.

The file header describes currency methods as raising static events with the new total and the change. That description needs to mention the shared event that follows. The Prestige comment also has to be widened from money alone to money and fossils.

Tests should pin down several things. Each Award and Spend raises the specific event with the right total and delta, followed by exactly one OnCurrencyModified with the matching currency. The fossils parameterless event still fires. GetCurrency returns each field. CanAfford is true at exactly the held amount and false one above it. Prestige reports deltas equal to the before and after differences of money, fossils and pending fossils.

@@ -3,7 +3,8 @@
  * changes them. On Awake the surviving instance loads the save through GameSaveManager, or builds
  * a default one. A loaded save is migrated with GameSaveUpdates and written back when its version
  * was older. Currency methods update the save, bump the matching stats and raise static events
- * with the new total and the change; a pack flag raises its event when set to true. Saves happen
+ * with the new total and the change, followed by one shared event naming the currency that
+ * changed; a pack flag raises its event when set to true. Saves happen
  * on pause, on quit, after a new or migrated load and on cloud import, and pause and resume also
  * measure the time spent in the background.
  */
@@ -51,6 +52,40 @@
 
 	public delegate void MarsbarsModified(int totalMarsbars, int deltaMarsbars);
 	public static event MarsbarsModified OnMarsbarsModified;
+
+	public delegate void RubiesModified(int totalRubies, int deltaRubies);
+	public static event RubiesModified OnRubiesModified;
+
+	public delegate void CoreSamplesModified(int totalCoreSamples, int deltaCoreSamples);
+	public static event CoreSamplesModified OnCoreSamplesModified;
+
+	/// <summary>
+	/// Raised when the fossils found in this run change, including the change made by a Big Bang.
+	/// </summary>
+	public delegate void PendingPrestigeFossilsModified(double totalPendingFossils, double deltaPendingFossils);
+	public static event PendingPrestigeFossilsModified OnPendingPrestigeFossilsModified;
+
+	/// <summary>
+	/// Every currency the manager keeps, for code that handles them all in one place.
+	/// </summary>
+	public enum Currency
+	{
+		Money,
+		Diamonds,
+		Fossils,
+		PendingPrestigeFossils,
+		Rubies,
+		Moonstones,
+		Marsbars,
+		CoreSamples,
+	}
+
+	/// <summary>
+	/// Raised after the event of the currency itself, for any currency, with the new total and the
+	/// change as doubles. Fossils report their values here even though their own event has none.
+	/// </summary>
+	public delegate void CurrencyModified(Currency currency, double total, double delta);
+	public static event CurrencyModified OnCurrencyModified;
 
 	/// <summary>
 	/// One delegate type serves every pack event; RaisePackPurchased fires one only when its flag
@@ -310,6 +345,7 @@
 			// -50).
 			OnMoneyModified(mGameSave.money, delta);
 		}
+		RaiseCurrencyModified(Currency.Money, mGameSave.money, delta);
 	}
 
 	public int curDiamonds { get { return mGameSave.diamonds; } }
@@ -339,6 +375,7 @@
 		{
 			OnDiamondsModified(mGameSave.diamonds, delta);
 		}
+		RaiseCurrencyModified(Currency.Diamonds, mGameSave.diamonds, delta);
 	}
 
 	public double curFossils { get { return mGameSave.fossils; } }
@@ -347,22 +384,23 @@
 	{
 		// Awarding fossils changes no stat; only spending does.
 		mGameSave.fossils += amount;
-		RaiseFossilsModified();
+		RaiseFossilsModified(amount);
 	}
 
 	public void SpendFossils(double amount)
 	{
 		mGameSave.fossils -= amount;
 		ModifyStat(GameStatType.FOSSILS_SPENT, amount);
-		RaiseFossilsModified();
-	}
-
-	private void RaiseFossilsModified()
+		RaiseFossilsModified(-amount);
+	}
+
+	private void RaiseFossilsModified(double delta)
 	{
 		if (OnFossilsModified != null)
 		{
 			OnFossilsModified();
 		}
+		RaiseCurrencyModified(Currency.Fossils, mGameSave.fossils, delta);
 	}
 
 	// Fossils found in this run, banked by the next Big Bang
@@ -370,16 +408,42 @@
 
 	public void AwardPendingPrestigeFossils(double amount)
 	{
-		// Raises no event and changes no stat.
+		// Changes no stat.
 		mGameSave.pendingPrestigeFossils += amount;
+		RaisePendingPrestigeFossilsModified(amount);
+	}
+
+	private void RaisePendingPrestigeFossilsModified(double delta)
+	{
+		if (OnPendingPrestigeFossilsModified != null)
+		{
+			OnPendingPrestigeFossilsModified(mGameSave.pendingPrestigeFossils, delta);
+		}
+		RaiseCurrencyModified(Currency.PendingPrestigeFossils, mGameSave.pendingPrestigeFossils, delta);
 	}
 
 	public int curRubies { get { return mGameSave.rubies; } }
 
 	public void AwardRubies(int amount)
 	{
-		// Rubies change silently: no stat and no event.
+		// Rubies have no stats, so only the events report the change.
 		mGameSave.rubies += amount;
+		RaiseRubiesModified(amount);
+	}
+
+	public void SpendRubies(int amount)
+	{
+		mGameSave.rubies -= amount;
+		RaiseRubiesModified(-amount);
+	}
+
+	private void RaiseRubiesModified(int delta)
+	{
+		if (OnRubiesModified != null)
+		{
+			OnRubiesModified(mGameSave.rubies, delta);
+		}
+		RaiseCurrencyModified(Currency.Rubies, mGameSave.rubies, delta);
 	}
 
 	public int curMoonstones { get { return mGameSave.moonstones; } }
@@ -404,6 +468,7 @@
 		{
 			OnMoonstonesModified(mGameSave.moonstones, delta);
 		}
+		RaiseCurrencyModified(Currency.Moonstones, mGameSave.moonstones, delta);
 	}
 
 	public int curMarsbars { get { return mGameSave.marsbars; } }
@@ -428,11 +493,30 @@
 		{
 			OnMarsbarsModified(mGameSave.marsbars, delta);
 		}
-	}
+		RaiseCurrencyModified(Currency.Marsbars, mGameSave.marsbars, delta);
+	}
+
+	public int curCoreSamples { get { return mGameSave.coreSamples; } }
 
 	public void AwardCoreSamples(int amount)
 	{
 		mGameSave.coreSamples += amount;
+		RaiseCoreSamplesModified(amount);
+	}
+
+	public void SpendCoreSamples(int amount)
+	{
+		mGameSave.coreSamples -= amount;
+		RaiseCoreSamplesModified(-amount);
+	}
+
+	private void RaiseCoreSamplesModified(int delta)
+	{
+		if (OnCoreSamplesModified != null)
+		{
+			OnCoreSamplesModified(mGameSave.coreSamples, delta);
+		}
+		RaiseCurrencyModified(Currency.CoreSamples, mGameSave.coreSamples, delta);
 	}
 
 	// Coins earned while away, waiting for the player to collect them
@@ -453,18 +537,59 @@
 	}
 
 	//----------------------------------------------------------------------------------------------
+	// Any currency
+	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Reads the current amount of any currency as a double.
+	/// </summary>
+	public double GetCurrency(Currency currency)
+	{
+		switch (currency)
+		{
+			case Currency.Money: return mGameSave.money;
+			case Currency.Diamonds: return mGameSave.diamonds;
+			case Currency.Fossils: return mGameSave.fossils;
+			case Currency.PendingPrestigeFossils: return mGameSave.pendingPrestigeFossils;
+			case Currency.Rubies: return mGameSave.rubies;
+			case Currency.Moonstones: return mGameSave.moonstones;
+			case Currency.Marsbars: return mGameSave.marsbars;
+			case Currency.CoreSamples: return mGameSave.coreSamples;
+			default: throw new ArgumentOutOfRangeException("currency", currency, null);
+		}
+	}
+
+	/// <summary>
+	/// True when the player holds at least the amount; the Spend methods themselves never check.
+	/// </summary>
+	public bool CanAfford(Currency currency, double amount)
+	{
+		return GetCurrency(currency) >= amount;
+	}
+
+	private static void RaiseCurrencyModified(Currency currency, double total, double delta)
+	{
+		if (OnCurrencyModified != null)
+		{
+			OnCurrencyModified(currency, total, delta);
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------
 	// Big Bang and planets
 	//----------------------------------------------------------------------------------------------
 	public void Prestige(bool giveDoubleFossils)
 	{
-		// The event reports whatever change GameSave.Prestige made to money: 5000 before and 0
-		// after raises (0, -5000).
+		// The events report whatever change GameSave.Prestige made to money and fossils: 5000
+		// money before and 0 after raises (0, -5000).
 		double oldMoney = mGameSave.money;
+		double oldFossils = mGameSave.fossils;
+		double oldPendingPrestigeFossils = mGameSave.pendingPrestigeFossils;
 		mGameSave.Prestige(giveDoubleFossils);
 		SetFlag(FlagType.HAS_PRESTIGED_AT_LEAST_ONCE);
 
 		RaiseMoneyModified(mGameSave.money - oldMoney);
-		RaiseFossilsModified();
+		RaiseFossilsModified(mGameSave.fossils - oldFossils);
+		RaisePendingPrestigeFossilsModified(mGameSave.pendingPrestigeFossils - oldPendingPrestigeFossils);
 	}
 
 	public void SetActivePlanetBeforeReloadingGameScene(int planetDefId)
